With the "all voices" Windows speaker, nothing is heard until the entire text has been synthesized, so a long document stays silent for a while after reading starts. Reading should begin as soon as the opening of the text is ready, with the rest prepared while it is being heard. Word positions must still refer to the whole text, the end must be reported once, and pause, resume and stop must work throughout. Callers should expect that a synthesis failure further on surfaces only when reading gets there, and that a voice or rate set meanwhile applies to parts not yet prepared.

Speak in WinRtSpeaker starts SpeakAsync, and that method hands the complete text to SynthesizeTextToStreamAsync in one call. Only when the whole stream has come back does it set _playing, build a MediaPlaybackItem and call Play. So the silence before the first word grows with the text: 9000 characters are one request of 9000 characters, though the first sentence alone would be enough to start on.

This matters because the program prefers this speaker and only falls back to the classic one when it can't be created or has no voices. While _playing is behind the generation, Pause and Resume do nothing either, so the user faces a reading that neither speaks nor reacts, apart from Stop.

The cure is to cut the text into passages, synthesize them one after the other, and keep one passage ahead of the one being heard. I limit the first passage to 300 characters so the voice starts soon, and later ones to 1500, so that each probably lasts far longer than the synthesis of its successor. The 9000-character text then starts after a request of at most 300 characters and takes at least seven passages in all.

Where the cut falls decides how it sounds, since the voice shapes its intonation over what it is given. I look backwards from the limit for the end of a sentence, then for a line break, then for any white space, and only cut at the limit itself when there is none of these. Closing quotes and brackets may stand between the stop and the space, and full-width stops count without any space after them. An abbreviation such as "Dr." can still be taken for a sentence end; that costs a slight pause and no words, so I accept it.

With limits of 12 and 24, the 25 characters of "One two. Three four. Five" show the rule. The search starts at position 12, inside "Three", walks back to position 9 after the first full stop and its space, and gives (0, 9). The remaining 16 characters fit the second limit and become (9, 16). With the real limits the same text is one passage, (0, 25), so short texts go to the synthesizer whole, just as they do now.

Positions need care. Today a cue's range is directly a range of the full text, because the full text is what was synthesized. In the second passage above, "Three" is reported at 0 with length 5, so the passage's start has to be added, giving 9 and 5, the same pair the single stream gives now. Both the silent branch and the cue handler need this. The _textLength field can't serve any more, since it describes one text per Speak; the passage goes to RegisterTrack as a parameter, so every handler keeps its own start and length.

A MediaPlaybackList would be the obvious alternative, with items appended as they become ready. The awkward case there is a list that runs dry before the next item arrives, because its ending then looks like the end of the reading. A plain loop that waits for each passage to end keeps that distinction in one place, and most of the existing per-stream code can stay as it is and handle one passage.

The loop waits on a completion source that MediaEnded sets. For the last passage that source is null, and MediaEnded raises Finished itself, exactly as it does now. Finished therefore comes once and from the same handler as before. I also considered starting the next passage from inside MediaEnded, but then the player would be handed its new source on the media thread, where it could race with a Stop on the caller's thread. Awaiting resumes wherever Speak was called from, as the present await does.

The gap between two passages is new and needs thought. If the user pauses after one passage has ended and before the next is ready, the next must not start by itself, so Play is only called when _paused is false. For the same reason _paused is no longer cleared when a stream becomes ready. That is safe for the first passage too: Speak calls Stop, which clears the flag, and Pause does nothing until _playing matches the generation. Resuming in the gap must not replay the passage that has just ended, so its source is dropped first, and Pause and Resume only touch the player when it has a source.

Stop has to wake the loop, or a reading abandoned in the middle would wait for ever with a prepared stream in hand. It therefore completes the source with false after dropping the player's source. The loop then disposes the stream of the current passage and awaits and disposes the one made ahead. It must not clear the player's source in that case, since a newer Speak may already have set its own; the generation check takes care of that.

Failures split in two. If the player fails, MediaFailed reports it as today and also ends the loop, so no later passage is spoken after an error. If synthesis of a later passage fails, the error surfaces when the loop reaches that passage, after everything before it has been heard. That differs from now, when any synthesis error comes before the first word, and I think it is the better outcome. A faulted task that is never reached, because the reading was stopped, is awaited and swallowed.

One consequence can't be avoided with a single synthesizer: a voice or rate set during reading applies to passages not yet synthesized, whereas today it waits for the next Speak. If the callers restart the reading on such a change, which is probably so but still has to be checked, nobody will notice. Holding the old settings would mean a second synthesizer or switching the shared one back and forth, and neither is worth it.

White space needs one rule of its own. A run of blank lines longer than the limit would otherwise become a passage with nothing to say, and I don't want to depend on what the synthesizer and the player make of that. Such stretches are skipped, except when the whole text is blank; then what is left is passed on and the synthesizer decides, much as now. An empty text still gives one empty passage, and a null text still throws from Speak, because the cutting happens there. A hard cut also steps back one character rather than split a surrogate pair.

The cutting is a function of its own with the limits as parameters, so a test can pin it without any voice installed: the example above, a text exactly at the limit staying whole, a long run without spaces, a surrogate pair across the limit and a long blank stretch. Beyond that, a silent speaker given a text of several passages should report words whose ranges match the words in the full text, in ascending order, and one Finished after them. Pausing between two passages needs real playback, so I would check that by ear.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using TorsaLio.L10n;
 using Windows.Foundation;
 using Windows.Media.Core;
@@ -324,9 +325,86 @@
 	}
 }
 
+// Where a long text is cut, so that a voice can start before all of it is synthesized.
+// The passages follow one another in the text; only stretches of white space are left out.
+internal static class Passages
+{
+	// The first passage is short, so the voice starts soon; the later ones last long enough
+	// for the next to be synthesized meanwhile.
+	private const int FirstLimit = 300;
+	private const int LaterLimit = 1500;
+
+	private const string Stops = ".!?…";
+	// These end a sentence even without white space after them.
+	private const string WideStops = "。！？";
+	private const string Closers = "\"')]»”’」』";
+
+	// At least one passage, even for an empty text.
+	public static List<(int Start, int Length)> Of(string text, int first = FirstLimit, int later = LaterLimit)
+	{
+		var passages = new List<(int Start, int Length)>();
+		int start = 0, limit = first;
+		while (text.Length - start > limit) {
+			int end = Cut(text, start, limit);
+			// White space alone gives a voice nothing to say.
+			if (!string.IsNullOrWhiteSpace(text[start..end])) {
+				passages.Add((start, end - start));
+				limit = later;
+			}
+			start = end;
+		}
+
+		if (passages.Count == 0 || !string.IsNullOrWhiteSpace(text[start..])) {
+			passages.Add((start, text.Length - start));
+		}
+		return passages;
+	}
+
+	// The end of the passage that begins at start: after the last sentence within the limit,
+	// else after its last line break, else after its last white space, else at the limit.
+	private static int Cut(string text, int start, int limit)
+	{
+		int end = start + limit;
+		int afterLine = -1, afterSpace = -1;
+		for (int at = end; at > start; at--) {
+			if (SentenceEnded(text, start, at)) {
+				return at;
+			}
+
+			char before = text[at - 1];
+			if (afterLine < 0 && (before == '\n' || before == '\r')) {
+				afterLine = at;
+			}
+			if (afterSpace < 0 && char.IsWhiteSpace(before)) {
+				afterSpace = at;
+			}
+		}
+
+		if (afterLine > 0 || afterSpace > 0) {
+			return afterLine > 0 ? afterLine : afterSpace;
+		}
+		// Never between the two halves of a surrogate pair.
+		return limit > 1 && char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
+	}
+
+	// Is the text before this position a finished sentence, with any white space after it?
+	private static bool SentenceEnded(string text, int start, int at)
+	{
+		int i = at - 1;
+		while (i > start && char.IsWhiteSpace(text[i])) {
+			i--;
+		}
+		bool spaced = i < at - 1;
+		while (i > start && Closers.Contains(text[i])) {
+			i--;
+		}
+		return WideStops.Contains(text[i]) || (spaced && Stops.Contains(text[i]));
+	}
+}
+
 // The WinRT synthesizer: every voice Windows has installed. It speaks to a stream, so
-// the audio is played through a MediaPlayer, and word positions come from the stream's
-// word-boundary metadata as UTF-16 offsets into the text.
+// the audio is played through a MediaPlayer, one passage of the text after the other. Word
+// positions come from each stream's word-boundary metadata as UTF-16 offsets into its passage.
 [SupportedOSPlatform("windows10.0.17763.0")]
 internal sealed class WinRtSpeaker : ISpeaker
 {
@@ -345,9 +423,10 @@
 	/// </summary>
 	private int _playing = -1;
 	/// <summary>
-	/// Kept for the cue handlers, which run after Speak has returned.
+	/// Completed with true when the playing passage was heard to its end, with false when the
+	/// reading is over. Null while the last passage plays.
 	/// </summary>
-	private int _textLength;
+	private TaskCompletionSource<bool> _passageEnded;
 	private bool _paused;
 	private string _voice;
 	private int _rate;
@@ -368,7 +447,14 @@
 		_player.MediaEnded += (_, _) => {
 			int g = _playing;
 			// An ending that belongs to an older generation is ignored.
-			if (g == _generation) {
+			if (g != _generation) {
+				return;
+			}
+
+			TaskCompletionSource<bool> ended = _passageEnded;
+			if (ended != null) {
+				ended.TrySetResult(true);
+			} else {
 				Finished?.Invoke(g);
 			}
 		};
@@ -382,6 +468,8 @@
 			}
 
 			if (g == _generation) {
+				// No further passage is spoken after a failure.
+				_passageEnded?.TrySetResult(false);
 				Failed?.Invoke(g, message);
 			}
 		};
@@ -466,26 +554,58 @@
 	{
 		Stop();
 		int g = ++_generation;
-		_textLength = text.Length;
-		_ = SpeakAsync(text, g);
+		_ = SpeakAsync(text, Passages.Of(text), g);
 		return g;
 	}
 
-	private async System.Threading.Tasks.Task SpeakAsync(string text, int g)
+	// Speaks the passages in turn; each is synthesized while the one before it is heard.
+	private async Task SpeakAsync(string text, List<(int Start, int Length)> passages, int g)
+	{
+		Task<SpeechSynthesisStream> next = SynthesizeAsync(text, passages[0]);
+		for (int i = 0; i < passages.Count; i++) {
+			Task<SpeechSynthesisStream> ready = next;
+			next = null;
+			// WhenAny doesn't throw; SpeakPassageAsync reports a failed synthesis.
+			await Task.WhenAny(ready);
+			bool last = i == passages.Count - 1;
+			if (!last && g == _generation) {
+				next = SynthesizeAsync(text, passages[i + 1]);
+			}
+
+			if (!await SpeakPassageAsync(ready, passages[i], last, g)) {
+				break;
+			}
+		}
+
+		if (next != null) {
+			// Stopped or failed: the passage made ahead is never heard.
+			try {
+				(await next).Dispose();
+			} catch {
+			}
+		}
+	}
+
+	private async Task<SpeechSynthesisStream> SynthesizeAsync(string text, (int Start, int Length) passage) =>
+		await _synth.SynthesizeTextToStreamAsync(text.Substring(passage.Start, passage.Length));
+
+	// True if the passage was spoken to its end and another one follows.
+	private async Task<bool> SpeakPassageAsync(Task<SpeechSynthesisStream> ready,
+		(int Start, int Length) passage, bool last, int g)
 	{
 		// Declared before the try so that the catch can dispose it.
 		SpeechSynthesisStream stream = null;
 		try {
-			stream = await _synth.SynthesizeTextToStreamAsync(text);
+			stream = await ready;
 
 			// A Stop or a newer Speak during synthesis moved the generation on.
 			if (g != _generation) {
 				stream.Dispose();
-				return; // Stopped before it was ready.
-			}
-			// Set only once the stream is ready, so Pause and Resume wait for it.
+				return false; // Stopped before it was ready.
+			}
+			// Set only once the stream is ready, so Pause and Resume wait for it. _paused is
+			// left alone: Stop cleared it, and a pause between two passages must hold.
 			_playing = g;
-			_paused = false;
 
 			// Silent: nothing is played; the words are reported straight from the
 			// stream's metadata, in the order in which they are spoken.
@@ -493,8 +613,8 @@
 				var words = new List<(int Start, int Length, TimeSpan At)>();
 				foreach (var track in stream.TimedMetadataTracks) {
 					foreach (var cue in track.Cues) {
-						if (cue is SpeechCue sc && IsWordTrack(track) && Range(sc, text.Length) is var r && r.HasValue) {
-							words.Add((r.Value.Start, r.Value.Length, sc.StartTime));
+						if (cue is SpeechCue sc && IsWordTrack(track) && Range(sc, passage.Length) is var r && r.HasValue) {
+							words.Add((passage.Start + r.Value.Start, r.Value.Length, sc.StartTime));
 						}
 					}
 				}
@@ -506,10 +626,10 @@
 				}
 
 				stream.Dispose();
-				if (g == _generation) {
+				if (last && g == _generation) {
 					Finished?.Invoke(g);
 				}
-				return;
+				return !last;
 			}
 
 			var item = new MediaPlaybackItem(MediaSource.CreateFromStream(stream, stream.ContentType));
@@ -517,22 +637,39 @@
 			// Highlight from the voice's own word markers: each cue's UTF-16 range
 			// is a range of the text handed to SynthesizeTextToStreamAsync.
 			for (int i = 0; i < item.TimedMetadataTracks.Count; i++) {
-				RegisterTrack(item, i, g);
+				RegisterTrack(item, i, passage, g);
 			}
 			// Tracks can appear after the item is created; each one gets handlers only once it is
 			// there.
 			item.TimedMetadataTracksChanged += (sender, args) => {
 				if (args.CollectionChange == Windows.Foundation.Collections.CollectionChange.ItemInserted) {
-					RegisterTrack(sender, (int)args.Index, g);
+					RegisterTrack(sender, (int)args.Index, passage, g);
 				} else if (args.CollectionChange == Windows.Foundation.Collections.CollectionChange.Reset) {
 					for (int i = 0; i < sender.TimedMetadataTracks.Count; i++) {
-						RegisterTrack(sender, i, g);
+						RegisterTrack(sender, i, passage, g);
 					}
 				}
 			};
 
+			TaskCompletionSource<bool> ended = last ? null :
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_passageEnded = ended;
 			_player.Source = item;
-			_player.Play();
+			// Paused between two passages: Resume starts this one.
+			if (!_paused) {
+				_player.Play();
+			}
+			if (ended == null) {
+				return false;
+			}
+
+			bool heard = await ended.Task;
+			if (g == _generation) {
+				// Without a source, a Resume before the next passage can't repeat this one.
+				_player.Source = null;
+			}
+			stream.Dispose();
+			return heard;
 		} catch (Exception ex) {
 			// Also reached when synthesis itself throws, with stream still null.
 			if (stream != null) {
@@ -542,10 +679,11 @@
 			if (g == _generation) {
 				Failed?.Invoke(g, ex.Message);
 			}
-		}
-	}
-
-	private void RegisterTrack(MediaPlaybackItem item, int index, int g)
+			return false;
+		}
+	}
+
+	private void RegisterTrack(MediaPlaybackItem item, int index, (int Start, int Length) passage, int g)
 	{
 		try {
 			var track = item.TimedMetadataTracks[index];
@@ -559,8 +697,8 @@
 					return;
 				}
 
-				if (e.Cue is SpeechCue sc && Range(sc, _textLength) is var r && r.HasValue) {
-					WordSpoken?.Invoke(g, r.Value.Start, r.Value.Length);
+				if (e.Cue is SpeechCue sc && Range(sc, passage.Length) is var r && r.HasValue) {
+					WordSpoken?.Invoke(g, passage.Start + r.Value.Start, r.Value.Length);
 				}
 			};
 			// Cues raise CueEntered only while the track is application-presented.
@@ -621,6 +759,10 @@
 			_player.Source = null;
 		} catch {
 		}
+
+		// Wakes a reading that waits for its passage to end, so it disposes its streams.
+		_passageEnded?.TrySetResult(false);
+		_passageEnded = null;
 	}
 
 	public void Pause()
@@ -631,7 +773,10 @@
 		}
 
 		try {
-			_player.Pause();
+			// Between two passages there is no source; the flag alone holds the next one back.
+			if (_player.Source != null) {
+				_player.Pause();
+			}
 			_paused = true;
 		} catch {
 		}
@@ -644,7 +789,10 @@
 		}
 
 		try {
-			_player.Play();
+			// Between two passages the next one starts by itself once it is ready.
+			if (_player.Source != null) {
+				_player.Play();
+			}
 			_paused = false;
 		} catch {
 		}
